When an export holds two copies of one study whose files lie at different paths, both copies get the same series folders and instance names, so the second overwrites the first. Every copy's files should survive in that study's folder, with unchanged names for studies listed once.

The study folder is looked up by patient and StudyInstanceUid, so two entries in copies for the same study resolve to the same studyDir. The series ordinal, however, is a local that starts at 0 for every entry, and the instance ordinal starts at 0 for every series. Both entries therefore hand out SE1 with the same instance names beneath it. The set of unique paths cannot prevent this, because it compares source paths, and here the sources really are different files. The later save probably replaces the earlier file without an error, so data goes missing while the export looks complete.

Take a study listed twice, each time with two series of its own files. Today the first entry gets SE1 and SE2, and so does the second. If the numbering runs on, the second gets SE3 and SE4. With nine series in the first entry, the second starts at SEA, since the names are hexadecimal. A study listed once still starts from zero and keeps the names it has now.

I want to remember the last series number per studyKey, the key that already decides the folder, so the numbering and the folder cannot disagree. Giving each copy its own study folder would also avoid the clash, but it would split one study over two ST folders and shift the numbers of later studies. Dropping the second copy would lose files that exist nowhere in the first.

The number has to be stored only once a series has files, so that video or empty series still leave no gaps, also across copies. Copies need not be adjacent in the list, which a keyed count handles. One visible consequence is that the same image stored at two paths now ends up in two series folders instead of one replacing the other. A test should export two copies with distinct paths, with another study between them, and check that every target path is different and every file is present.

@@ -44,6 +44,9 @@
             var uniquePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var patientRoots = new Dictionary<string, string>(StringComparer.Ordinal);
             var studyDirs = new Dictionary<string, string>(StringComparer.Ordinal);
+            // The last SE number handed out per study. Copies of one study share its folder, so a
+            // later copy has to number on from the earlier one or it would overwrite its files.
+            var seriesCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (var study in copies)
             {
                 // The unit separator keeps ID "AB" with name "C" apart from ID "A" with name "BC".
@@ -64,7 +67,9 @@
                     studyDirs[studyKey] = studyDir = $"ST{studyDirs.Count(kv => kv.Key.StartsWith(subjectKey + '\u001f', StringComparison.Ordinal)) + 1:X1}";
                 }
 
-                var seriesOrdinal = 0;
+                // Zero for the first copy of a study. For example, when that copy filled SE1 and
+                // SE2, the next copy starts at SE3.
+                var seriesOrdinal = seriesCounts.GetValueOrDefault(studyKey);
                 foreach (var series in study.Series)
                 {
                     if (series.IsExternalVideo)
@@ -82,8 +87,10 @@
                     }
 
                     // The ordinal advances only for series that produced files, so skipped video
-                    // or empty series leave no gaps in the SE numbering.
-                    var seriesDir = Path.Combine("PACSCLNT", patientRoot, studyDir, $"SE{++seriesOrdinal:X1}");
+                    // or empty series leave no gaps in the SE numbering, across copies of one
+                    // study as well.
+                    seriesCounts[studyKey] = ++seriesOrdinal;
+                    var seriesDir = Path.Combine("PACSCLNT", patientRoot, studyDir, $"SE{seriesOrdinal:X1}");
                     var instanceOrdinal = 0;
                     foreach (var filePath in instanceFiles)
                     {
